An event carries its playback time on four different timelines: GMT, creation media, stream and live event container. Each is a separate property, the number types differ, and any of them can be null. Code that lets its caller choose the timeline has to branch over the properties and handle nulls itself.

Let callers ask an event for its time on a timeline they pick, and whether that time falls in a given range. The start is inclusive, the end exclusive, and either may be left open. An event with no time on that timeline is never in range, and an undefined timeline is rejected. Existing properties and the model's data shape must stay as they are.

The model stores one moment in four ways. TimelineTime is the playback time on the GMT timeline, CreationTime the time on the creation media timeline, RelativeTime the time from the beginning of the stream, and ContainerRelativeTime the time from the beginning of the live event's container session. All four are documented in milliseconds, so they share a unit but not an origin. Nothing in these properties lets a caller treat the timeline as a value; the choice is fixed by which property name is typed.

That is fine for code that always works on one timeline. It becomes awkward when the timeline is a parameter, for example when a player shows either stream time or container time, or a report takes a window on whichever clock the user prefers. Such code has to carry its own branch over four properties, and two of these branches in different places can easily disagree about what a name like "relative" means.

The types add a second wrinkle. CreationTime is a double? while the other three are long?. A caller who wants a single variable for the chosen time has to notice this and settle on double?, because narrowing the creation time to a long drops its fraction. It is a small decision, but one the model is better placed to make once than each caller is.

Null is the third. The comments say the values may be null when the event happened outside a viewing session, or, for the container time, when no live event is involved. C# comparisons with a null operand are false, so a direct range test happens to exclude such events, but a test written the other way round, as "not before the start", lets them through. The rule for a missing time ought to be stated once and applied everywhere.

So I want two operations on the event: read its time on a chosen timeline, and test that time against a range. The timeline choice becomes an enum with one member per property, named after the origin of the clock: Gmt, Creation, Stream and Container. I nest it inside Event as PlaybackTimeline, since it only has meaning for the times of an event and a nested name is unlikely to collide with anything in the surrounding namespace.

The alternative the class itself suggests is more properties, perhaps a computed one next to each time. I avoid that on purpose. This is a data model, and its public properties are probably what gets serialised, so a new getter could appear in payloads. SessionChangeSet, for one, carries arrays of Event to update and to delete. Methods and a nested type leave the set of properties untouched, so the data shape stays put.

Another option is a method that takes a property selector from the caller. That would be more general, but it hands the choice of property straight back to the caller, which is the very thing I want to name. A plain enum can also come from a setting or a request parameter, which a delegate cannot.

GetPlaybackTime returns double?, the one type that holds all four. The three long? values convert implicitly, with null staying null. A double represents whole numbers exactly up to 2 to the power 53, far above any realistic count of milliseconds, including a GMT time counted from a distant epoch. The fraction of a creation time survives as it is. Callers who need the exact long can still read the property itself.

For the range I choose an inclusive start and an exclusive end. Windows laid end to end then claim each event exactly once, which is what paging through a recording minute by minute needs. Both bounds are nullable and null means open, so "everything from here on" needs no invented maximum. If the start is not below the end, no time can satisfy both bounds and the answer is simply false; I see no need for an exception there.

Take an event with RelativeTime 60000, CreationTime 61500.5 and ContainerRelativeTime null. Today a caller working on the stream clock reads 60000 as a long?, one on the creation clock reads 61500.5 as a double?, and one that has to support both writes the branch. With the new method, Stream gives 60000, Creation gives 61500.5 and Container gives null, all as double?.

For the same event, the range from 60000 to 120000 on Stream is true, and the range from 0 to 60000 is false, because the end is exclusive. On Container the answer is false even with both bounds open: an event without a time on a clock is not anywhere on that clock. That last case may surprise someone who reads two open bounds as "match everything", so the comment on the method says it outright.

An enum parameter can hold a number that no member defines, through a cast for instance. Returning null for that would look the same as an event that has no time, and a range test would quietly drop every event. The switch therefore ends in an ArgumentOutOfRangeException naming the parameter. The range test goes through GetPlaybackTime before it looks at the bounds, so it rejects the same values. I also say in its comment that only the playback time counts and not the Duration, since the unit of that value is not something I want to assume here.

Each of the four properties gets a short remark saying which timeline value selects it. The mapping otherwise lives only in the switch and the comments on the enum members, and somebody reading RelativeTime should learn there that it is the Stream clock. Caption derives from Event, so it inherits both methods without any work. It still has to be checked that it declares no member with one of the new names, though that is unlikely, and it would only hide the inherited one.

Tests should give the four properties four distinct values and check that each timeline returns its own, which catches a swapped case. Beyond that they should pin down the fractional creation time, null for a missing time, a time equal to the start, a time equal to the end, each bound left open, both left open with and without a time, and the exception for an undefined timeline from both methods. If the project has a serialisation test for the model, it should pass unchanged.

@@ -17,6 +17,35 @@
         public static readonly string ClassName = typeof(Event).Name;
 
         /// <summary>
+        /// The timelines on which the playback time of an event can be expressed.
+        /// </summary>
+        /// <remarks>
+        /// All timelines are measured in milliseconds and differ only in their starting point.
+        /// </remarks>
+        public enum PlaybackTimeline
+        {
+            /// <summary>
+            /// GMT timeline, see <see cref="Event.TimelineTime"/>
+            /// </summary>
+            Gmt,
+
+            /// <summary>
+            /// Creation media timeline, see <see cref="Event.CreationTime"/>
+            /// </summary>
+            Creation,
+
+            /// <summary>
+            /// Time since the beginning of the stream, see <see cref="Event.RelativeTime"/>
+            /// </summary>
+            Stream,
+
+            /// <summary>
+            /// Time since the beginning of the live event's container session, see <see cref="Event.ContainerRelativeTime"/>
+            /// </summary>
+            Container
+        }
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public Event() : base(Event.ClassName)
@@ -45,23 +74,35 @@
         /// <summary>
         /// Playback time of event on GMT timeline, in millieconds.  May be null if event occurred outside of a viewing session (IE directly against API)
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetPlaybackTime"/> returns this value for <see cref="PlaybackTimeline.Gmt"/>.
+        /// </remarks>
         public long? TimelineTime { get; set; }
 
         /// <summary>
         /// Playback time of the event on the creation media timeline, in milliseconds.  May be null 
         /// if event occurred outside of a viewing session (IE directly against API) 
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetPlaybackTime"/> returns this value for <see cref="PlaybackTimeline.Creation"/>.
+        /// </remarks>
         public double? CreationTime { get; set; }
         
         /// <summary>
         /// Playback time of event relative to beginning of the stream, in millieconds.  May be null if event occurred outside of a viewing session (IE directly against API)
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetPlaybackTime"/> returns this value for <see cref="PlaybackTimeline.Stream"/>.
+        /// </remarks>
         public long? RelativeTime { get; set; }
 
         /// <summary>
         /// Playback time of event relative to the beginning of the live event's container session, in milliseconds.  May be null 
         /// if this event was not made with respect to a live event
         /// </summary>
+        /// <remarks>
+        /// <see cref="GetPlaybackTime"/> returns this value for <see cref="PlaybackTimeline.Container"/>.
+        /// </remarks>
         public long? ContainerRelativeTime { get; set; }
 
         /// <summary>
@@ -143,6 +184,54 @@
         }
 
         /// <summary>
+        /// Returns the playback time of this event on the given timeline, in milliseconds, or null if the
+        /// event has no time on that timeline.
+        /// </summary>
+        /// <param name="timeline">Timeline to express the playback time on</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeline is not a defined value</exception>
+        public double? GetPlaybackTime(PlaybackTimeline timeline)
+        {
+            // CreationTime can hold fractions of a millisecond, so every timeline is returned as a double.
+            switch (timeline)
+            {
+                case PlaybackTimeline.Gmt:
+                    return TimelineTime;
+                case PlaybackTimeline.Creation:
+                    return CreationTime;
+                case PlaybackTimeline.Stream:
+                    return RelativeTime;
+                case PlaybackTimeline.Container:
+                    return ContainerRelativeTime;
+                default:
+                    throw new ArgumentOutOfRangeException("timeline");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the playback time of this event on the given timeline lies within the given range.
+        /// </summary>
+        /// <remarks>
+        /// An event without a time on the timeline is never in range, even if both bounds are open.  Only the
+        /// playback time itself is tested, <see cref="Duration"/> is not taken into account.
+        /// </remarks>
+        /// <param name="timeline">Timeline the range is expressed on</param>
+        /// <param name="start">Inclusive start of the range in milliseconds, or null for no lower bound</param>
+        /// <param name="end">Exclusive end of the range in milliseconds, or null for no upper bound</param>
+        /// <exception cref="ArgumentOutOfRangeException">The timeline is not a defined value</exception>
+        public bool IsInPlaybackRange(PlaybackTimeline timeline, double? start, double? end)
+        {
+            double? time = GetPlaybackTime(timeline);
+            if (!time.HasValue)
+            {
+                return false;
+            }
+
+            // The end is exclusive so that an event on the border of two adjacent ranges is only in the later one.
+            return (!start.HasValue || time.Value >= start.Value)
+                && (!end.HasValue || time.Value < end.Value);
+        }
+
+        /// <summary>
         /// Returns true if the given typeName is the same as this class.
         /// </summary>
         public static bool IsTypeName(string typeName)
